The confidence each correction mode needs before a layout switch is suggested is fixed inside the decision service: 0.90 for last-word, 0.70 for a selection and 0.50 for full text. A host that finds the service too eager or too timid cannot tune this without changing the domain code. The host should be able to supply its own per-mode minimums, with today's values kept as the defaults when nothing is supplied. Values outside 0 to 1, or not numbers at all, should be rejected when the service is built, not when text is later analyzed.

Today `Decide` turns a detection into `SwitchOnly` on its default branch only when `detection.ShouldSwitch` holds and `MeetsThreshold` accepts the confidence for the mode. `MeetsThreshold` is a static switch that compares `confidence.Value` against three private constants: `ConservativeThreshold` at 0.90 for `LastWord`, `BalancedThreshold` at 0.70 for `SelectionOnly` and `AggressiveThreshold` at 0.50 for `FullText`, with `false` for any other mode. Nothing outside the class can influence those numbers, so how strict the service is depends entirely on the domain code.

I want the three minimums to become a small value the service receives, while the current numbers stay the behaviour when nothing is given. The natural shape is a sealed class holding one threshold per mode, `LastWord`, `SelectionOnly` and `FullText`. It exposes a static `Default` built from the same three constants, which move into it together with their summary. The service keeps a `_thresholds` field, and `MeetsThreshold` reads from that field instead of the constants. That makes `MeetsThreshold` an instance method. Its call site in `Decide` keeps the same syntax, so that branch stays as it is.

I see two ways to get the values in. One is a second constructor. The other is an optional third parameter, `CorrectionThresholds? thresholds = null`, on the existing constructor, with null falling back to `CorrectionThresholds.Default`. The service is registered as a plain singleton of `ICorrectionDecisionService`, so the container builds it itself. Two public constructors would make the container choose between them, which is fragile. With a single constructor and a defaulted parameter, the Microsoft container probably passes the default when no `CorrectionThresholds` is registered, and the registered instance when one is. That still has to be checked against the container version in use, but it is the standard behaviour. Direct callers that pass only the detector and registry keep compiling and get the same thresholds as today.

Validation belongs in the thresholds constructor, so a bad value cannot reach `MeetsThreshold`. Each value must lie in the range 0 to 1 inclusive, because the detector's confidence probably lives on that scale. A threshold of 1.5 would silently turn the default branch into permanent `NoAction`, and a negative one would let every `ShouldSwitch` detection through. NaN needs its own check. `value < 0.0 || value > 1.0` is false for NaN, so a NaN threshold would pass the range test, and then every `>=` comparison against it would fail. The constructor throws `ArgumentOutOfRangeException` naming the offending parameter, which matches the argument-checking style of the rest of the file.

I considered making the type also enforce the ordering the old summary describes, with last-word strictest and full text loosest. I leave that out. A host might deliberately want selection corrections to be stricter than full-text ones, or want all three equal. The ordering is a property of the defaults, not a rule of the domain, so the summary on the new type says it describes the defaults only.

Some behaviour is deliberately left alone. The `LowConfidence` arm of `Decide` never calls `MeetsThreshold`. It switches in `FullText` mode whenever both layouts are known, so custom thresholds do not touch it. The same holds for `EmptyText` and `UnsupportedLayout`, which stay `NoAction`. Unknown modes still fall to `_ => false`. `Analyze` keeps choosing `SelectionOnly` or `FullText` from the selection length. It still upgrades to `SwitchAndCorrect` only when the profile conversion changes the text.

Take a detection with a reason other than the three named ones, `ShouldSwitch` true, a confidence of 0.65 and mode `SelectionOnly`. Under the present lines `MeetsThreshold` compares 0.65 with 0.70, fails, and `Decide` returns `NoAction`. With the default thresholds the result is the same. With thresholds of 0.90, 0.60 and 0.50, the comparison is against 0.60, so `Decide` yields `SwitchOnly`. `Analyze` then goes on to convert the selected text through the registry profile if both layouts are present.

A second example is `FullText` with confidence 0.55 and hosts supplying 0.95, 0.80, 0.60. Today that switches, because 0.55 is at least 0.50. With the custom values it is `NoAction`, because 0.55 is below 0.60. A host that wants the service quieter on whole documents gets exactly that. Boundary values behave as the `>=` comparison implies. A threshold of 0 accepts any non-negative confidence, and a threshold of 1 accepts only a confidence of exactly 1.

Tests should pin down several things. Constructing the service without thresholds reproduces the three old cut-offs at their exact boundaries: 0.90 passes `LastWord` and 0.8999 fails. A supplied instance changes the outcome of `Decide` for each mode. The `LowConfidence` full-text path ignores the thresholds. The thresholds constructor throws for -0.01, 1.01 and NaN in each position, with the matching parameter name. One more test should resolve the service from the container both with and without a registered thresholds instance.

The header comment describes how `Decide` maps reason and confidence to a decision, and it should now say where the confidence minimums come from. The summary that sat above the removed constants moves with them onto the new type, reworded so it no longer claims an ordering that is only a default. No setting, stored format or public name that other code relies on changes. The interface, the registration and the existing two-argument construction all keep working.

@@ -2,7 +2,9 @@
  * Decides whether to switch layout and, if so, whether the text should also be rewritten. Analyze
  * picks the mode from the snapshot's selection, extracts the matching text and runs the detector
  * on it. It then passes the result to Decide, which maps the reason and confidence to SwitchOnly
- * or NoAction. When the result is SwitchOnly with both layouts known, the text is converted
+ * or NoAction. The confidence each mode must reach comes from the CorrectionThresholds given to
+ * the constructor, or from CorrectionThresholds.Default when none is given. When the result is
+ * SwitchOnly with both layouts known, the text is converted
  * through the registry's profile. The decision is upgraded to SwitchAndCorrect only if the
  * conversion actually changes the text.
  */
@@ -10,22 +12,20 @@
 
 internal sealed class CorrectionDecisionService : ICorrectionDecisionService
 {
-    /// <summary>
-    /// Minimum confidence for each mode: LastWord needs the most, FullText the least.
-    /// </summary>
-    private const double ConservativeThreshold = 0.90;
-    private const double BalancedThreshold = 0.70;
-    private const double AggressiveThreshold = 0.50;
-
     private readonly ILanguageDetector _detector;
     private readonly ILayoutRegistry _registry;
+    private readonly CorrectionThresholds _thresholds;
 
-    public CorrectionDecisionService(ILanguageDetector detector, ILayoutRegistry registry)
+    public CorrectionDecisionService(
+        ILanguageDetector detector,
+        ILayoutRegistry registry,
+        CorrectionThresholds? thresholds = null)
     {
         ArgumentNullException.ThrowIfNull(detector);
         ArgumentNullException.ThrowIfNull(registry);
         _detector = detector;
         _registry = registry;
+        _thresholds = thresholds ?? CorrectionThresholds.Default;
     }
 
     public SwitchDecision Analyze(TextSnapshot snapshot, Layout currentLayout)
@@ -79,13 +79,46 @@
         return new SwitchDecision(decisionType, detection, correction: null);
     }
 
-    private static bool MeetsThreshold(
+    private bool MeetsThreshold(
         ConfidenceScore confidence,
         CorrectionMode mode) => mode switch
         {
-            CorrectionMode.LastWord => confidence.Value >= ConservativeThreshold,
-            CorrectionMode.SelectionOnly => confidence.Value >= BalancedThreshold,
-            CorrectionMode.FullText => confidence.Value >= AggressiveThreshold,
+            CorrectionMode.LastWord => confidence.Value >= _thresholds.LastWord,
+            CorrectionMode.SelectionOnly => confidence.Value >= _thresholds.SelectionOnly,
+            CorrectionMode.FullText => confidence.Value >= _thresholds.FullText,
             _ => false,
         };
 }
+
+/// <summary>
+/// Minimum detection confidence each correction mode must reach before a layout switch is
+/// suggested. Every value must lie between 0 and 1 inclusive. The defaults require the most
+/// for LastWord and the least for FullText; custom values need not keep that order.
+/// </summary>
+internal sealed class CorrectionThresholds
+{
+    private const double ConservativeThreshold = 0.90;
+    private const double BalancedThreshold = 0.70;
+    private const double AggressiveThreshold = 0.50;
+
+    public static CorrectionThresholds Default { get; } =
+        new(ConservativeThreshold, BalancedThreshold, AggressiveThreshold);
+
+    public CorrectionThresholds(double lastWord, double selectionOnly, double fullText)
+    {
+        LastWord = Validate(lastWord, nameof(lastWord));
+        SelectionOnly = Validate(selectionOnly, nameof(selectionOnly));
+        FullText = Validate(fullText, nameof(fullText));
+    }
+
+    public double LastWord { get; }
+
+    public double SelectionOnly { get; }
+
+    public double FullText { get; }
+
+    private static double Validate(double value, string paramName) =>
+        double.IsNaN(value) || value < 0.0 || value > 1.0
+            ? throw new ArgumentOutOfRangeException(paramName, value, "Threshold must be between 0 and 1.")
+            : value;
+}
